Integer literals can only be written from plain integral values today. A caller holding an optional number, such as an int? read from a form or a nullable column, can call neither Literal nor As on it. They have to unwrap it and choose the SQL null themselves, and a careless unwrap quietly turns a missing number into 0. Both calls should work directly on the nullable form of every integral type already supported. A present value should render exactly as it does now, and a missing one as the null literal, with its alias still applied under As.

The expression class is already halfway to supporting absent numbers. Its field is a long?, and the SQL getter starts by asking whether _value has a value, returning Null.Value.SQL when it does not. The constructor, however, takes a plain long, so the field is always filled and that first branch can never run. The rendering side knows what to do with a missing number, but nothing can hand it one.

The extension methods have the same limit. Literal and As exist for sbyte, byte, short, ushort, int, uint and long, and each one accepts only the plain type. C# is strict about the receiver of an extension method: it allows identity, reference and boxing conversions, but not an unwrapping from int? to int. So an int? variable finds no match among these overloads, although int does.

That leaves callers writing a conditional around every optional number, with an integer literal on one side and the null expression on the other. The tempting shortcut is GetValueOrDefault, which compiles and is wrong: a missing quantity becomes a literal 0, a real value the database will happily store or compare. A library that builds SQL should make the correct form the easy one.

The first step is to let the constructor take long?. The assignment to _value stays as it is, and the null branch in the getter becomes reachable. I prefer this to adding a second constructor beside the first, because two would do exactly the same assignment. One parameter type matching the field says plainly what the class can hold.

Widening the parameter is safe for existing construction. The implicit conversions into SQLExpression and RowValueExpression pass integral values straight to this constructor, and C# converts each of those types implicitly to long?. The visitor also builds a literal from -1 and another from a negated value, and those convert in the same way. The constructor is internal, so no outside assembly can be bound to its old signature.

On the extension side I need a nullable overload for each of the seven types, for both Literal and As. A single long? overload looks cheaper, but the receiver rule defeats it: int? does not convert to long? in extension call syntax, even though the same conversion is fine for an ordinary argument. Inside each overload it is an ordinary argument, so passing a short? to the constructor widens it to long? and carries the absence along.

Changing the existing overloads to take nullable parameters is not an option either. A plain int receiver does not convert to int? for an extension call, so 5.Literal() would stop compiling. The plain overloads therefore stay untouched and the nullable ones sit next to them, grouped by width so that related types read together. Where both could accept an ordinary argument, the plain type is the better match, so existing static-style calls with typed values keep their meaning.

Take an int? holding 42. Today count.Literal() finds no integer overload for it, and the caller has to go through count.Value to get the text 42. With the nullable overload, 42 is widened to a long? that has a value, the getter skips the null branch, and the invariant formatting gives the same 42. A short? holding -5 gives -5, sign included, because widening to long? preserves it.

Now take an int? holding nothing. Unwrapped through GetValueOrDefault today, it becomes 0 and renders as 0. With the new overload, the constructor receives null, _value.HasValue is false, and the SQL text is whatever Null.Value.SQL yields. I reuse that existing text on purpose, so that a missing integer and an explicit null expression cannot drift apart in spelling.

The As overloads need the same care. With an absent number, the expression still exists and only its content is null, so calling As on it wraps it with the alias like any other literal. The select list keeps its column under the expected name whether or not a number is present. Returning null from the extension, or leaving the column out, would change the shape of the result set depending on data, which is worse than the problem being solved.

One consequence belongs to SQL itself and not to this code. Comparing a column for equality with a null literal yields unknown, not true, so a condition built from an absent number matches no rows. I don't want to hide that by guessing at IS NULL here, since a literal cannot know which operator it ends up beside. Callers who want that test still have to ask for it. I am also leaving ulong out, since its upper half does not fit in a long and it has no plain overload to mirror.

The comments need to follow. The constructor's summary speaks only of ranges, so it should say what null means there, while the remark that 4294967295 fits remains true. The header should mention the nullable forms, and the null branch deserves a line on why it exists now that it can actually be reached. The first nullable Literal can carry one summary for the group, in the way the file already documents related overloads together.

Tests should cover all seven types in both forms, because each overload is a separate signature that could be mistyped. For every type, a present value should give the same SQL as its plain counterpart, ideally at the extremes: -128 for sbyte?, 4294967295 for uint?, and the smallest and largest long. An absent value should equal Null.Value.SQL, compared against that property and not a hard-coded string. One As case with a missing number should confirm that the alias survives, and a plain 0 should still render as 0, so that zero and absence stay distinct.

@@ -2,7 +2,8 @@
  * Renders whole numbers as unquoted integer literals. Each signed and unsigned integral type in
  * the extension class is widened to long, stored in a single IntegerExpression and formatted with
  * the invariant culture. Literal returns the bare expression for use in conditions or values, and
- * As wraps the same expression with an alias for a select list.
+ * As wraps the same expression with an alias for a select list. Each type also has nullable
+ * overloads, where an input without a value renders as the null literal.
  */
 namespace Dorlavex.FluentSql.Expression.Literal
 {
@@ -11,10 +12,10 @@
         private readonly long? _value;
 
         /// <summary>
-        /// A long holds every input type's full range without loss; uint's largest value,
-        /// 4294967295, still fits.
+        /// Null stands for an input that holds no value. Otherwise a long holds every input type's
+        /// full range without loss; uint's largest value, 4294967295, still fits.
         /// </summary>
-        internal IntegerExpression(long value)
+        internal IntegerExpression(long? value)
         {
             _value = value;
         }
@@ -23,6 +24,7 @@
         {
             get
             {
+                // A nullable input without a value has no digits to print.
                 if (!_value.HasValue)
                     return Null.Value.SQL;
 
@@ -53,12 +55,36 @@
             return new IntegerExpression(value);
         }
 
+        /// <summary>
+        /// The nullable overloads render a present value like their plain counterparts and an
+        /// absent one as the null literal.
+        /// </summary>
+        public static SQLExpression Literal(this sbyte? value)
+        {
+            return new IntegerExpression(value);
+        }
+
+        public static SQLExpression Literal(this byte? value)
+        {
+            return new IntegerExpression(value);
+        }
+
         public static SQLExpression Literal(this short value)
         {
             return new IntegerExpression(value);
         }
 
         public static SQLExpression Literal(this ushort value)
+        {
+            return new IntegerExpression(value);
+        }
+
+        public static SQLExpression Literal(this short? value)
+        {
+            return new IntegerExpression(value);
+        }
+
+        public static SQLExpression Literal(this ushort? value)
         {
             return new IntegerExpression(value);
         }
@@ -78,6 +104,21 @@
             return new IntegerExpression(value);
         }
 
+        public static SQLExpression Literal(this int? value)
+        {
+            return new IntegerExpression(value);
+        }
+
+        public static SQLExpression Literal(this uint? value)
+        {
+            return new IntegerExpression(value);
+        }
+
+        public static SQLExpression Literal(this long? value)
+        {
+            return new IntegerExpression(value);
+        }
+
         /// <summary>
         /// Each As overload builds the same literal as its Literal counterpart, then applies the
         /// alias.
@@ -92,12 +133,32 @@
             return new IntegerExpression(value).As(alias);
         }
 
+        public static AliasedExpression As(this sbyte? value, Identifier alias)
+        {
+            return new IntegerExpression(value).As(alias);
+        }
+
+        public static AliasedExpression As(this byte? value, Identifier alias)
+        {
+            return new IntegerExpression(value).As(alias);
+        }
+
         public static AliasedExpression As(this short value, Identifier alias)
         {
             return new IntegerExpression(value).As(alias);
         }
 
         public static AliasedExpression As(this ushort value, Identifier alias)
+        {
+            return new IntegerExpression(value).As(alias);
+        }
+
+        public static AliasedExpression As(this short? value, Identifier alias)
+        {
+            return new IntegerExpression(value).As(alias);
+        }
+
+        public static AliasedExpression As(this ushort? value, Identifier alias)
         {
             return new IntegerExpression(value).As(alias);
         }
@@ -116,5 +177,20 @@
         {
             return new IntegerExpression(value).As(alias);
         }
+
+        public static AliasedExpression As(this int? value, Identifier alias)
+        {
+            return new IntegerExpression(value).As(alias);
+        }
+
+        public static AliasedExpression As(this uint? value, Identifier alias)
+        {
+            return new IntegerExpression(value).As(alias);
+        }
+
+        public static AliasedExpression As(this long? value, Identifier alias)
+        {
+            return new IntegerExpression(value).As(alias);
+        }
     }
 }
